The bank conflict warning in the bank tracking control is misleading. It puts every conflicting source into one list and says they use the same bank, even when two separate pairs clash on two different banks, and it never says which bank is meant. The warning should name each shared bank with the sources on it.

Where red marking is switched on, the marks also go stale: they stay red after the user fixes the clash. Once a check has marked sources, the marks should follow the selections, and switching marking off should leave no red behind.

BankTrakingConflicts walks the sources, compares each combo with every other one, and appends the label of any source that shares its bank to a single string. That string goes into one sentence that begins "These sources use the same bank:". The bank that caused the match is known at the moment of comparison, but it is dropped straight away, so nothing later can put it in the message.

With one clash the sentence is true but thin. Sources 2 and 5 on Bank 3 give "These sources use the same bank: Source 2, Source 5." The user learns who clashes but has to go back to the combos to see over what. With two clashes the sentence is simply wrong, because it claims one common bank for sources that sit on different ones.

Take Sources 1 and 4 on Bank 1, and Sources 2 and 5 on Bank 3. The present text reads "These sources use the same bank: Source 1, Source 2, Source 4, Source 5." No four sources share a bank here. The new text opens with "These banks are used by more than one source:" and then has one line "Bank 1: Source 1, Source 4" and another "Bank 3: Source 2, Source 5". Each line is true by itself and tells the user what to change.

The cause is the direction of the loop. It asks, for each source, whether anything else matches it, while the user needs the answer per bank. I could keep the nested loop and add the bank to each source, as in "Source 2 (Bank 3)", but the reader would still have to pair the entries up. Going through the banks and asking who is on each one gives the grouping for free, and no source can turn up in two groups.

The question "who is on this bank" needs only the numbers, not the combos, so it belongs in BankingState beside SetBanking. GetSourcesOnBank returns the sources in source order. It has to treat bank 0 specially, since 0 means no bank: without that check, all sources set to None would look like one big conflict. The present comparison guards against this with SelectedIndex > 0, and the new method keeps the rule by returning an empty list for 0.

The check then takes one BankingState from GetBankingInfo and uses it for both the text and the colours, so the two cannot disagree. I expect a combo with nothing selected to come back from GetBankingInfo as bank 0, which would match today's result, where an index of -1 is not above 0 either. That is worth confirming, but in normal use every combo starts at index 0 anyway.

The second weakness is in the marks. When ChangeConflictingSourcesColor is on, colours are set only inside the check and reset in SetBankingInfo. Suppose Sources 2 and 5 are both red over Bank 3 and the user moves Source 5 to None. Today both stay red until another check runs or a state is loaded, so the control accuses two sources that are now fine. With the new lines both go back to the window colour as soon as the selection changes.

To get there, each combo reports SelectedIndexChanged to one shared handler, which repaints all the marks. All of them have to be repainted, not just the sender's, because a change to one source can clear or create a mark on another. At eight sources the cost is trivial.

The handler must not colour anything before a check has found a conflict. Marking while the user is still halfway through swapping two banks would be a new behaviour that nobody asks for, and the property speaks of a conflict check doing the marking. So a private flag, m_marksShown, records that a check has painted something, and the handler does nothing while it is false. Once marks are up they follow the selections in both directions, including a fresh clash made while fixing the old one.

Loading a state needs care, because assigning SelectedIndex in SetBankingInfo now raises the event for every combo that changes. If the marks were still active, each assignment would repaint against a half-loaded state. I therefore clear the marks before the loop instead of inside it. ClearConflictMarks sets the flag to false and restores the window colour on every combo, so the end result of loading is the same as now and the handler stays quiet throughout.

Construction is safe for a similar reason. The handler is attached after the combo has been given index 0 and stored in m_banks, so that first assignment never reaches it. Even if the order were different, m_marksShown starts as false and the handler would return without touching a half-filled array.

That leaves the property itself. If marking is switched off while sources are red, today the colours stay as they are, and no later check would repaint them. With following marks that would be odd: the control would go on colouring after being told not to. The setter now clears the marks when it is set to false and some are shown. Setting it to false on a fresh control does nothing beyond storing the value.

The two options pages that use this control, for the SP3 and Urc2 keypads, both set ChangeConflictingSourcesColor to false, so what their users gain is the better message. They also branch on the returned bool, which is still true exactly when at least two sources share a real bank. The caption, the button and the icon of the message box stay as they are. The public additions are limited to the one method on BankingState.

Tests can pin down GetSourcesOnBank without any window: two sources on bank 3 come back in order, an unused bank gives an empty list, and bank 0 gives an empty list even when every source is on 0. On the control, with marking on, a check by hand should cover two separate clashes in one message, one bank shared by three sources appearing as a single line, marks vanishing when the clash is resolved, no marks before the first check, and no red left after a load or after marking is switched off.

@@ -5,6 +5,7 @@
  * back, and BankTrakingConflicts checks the combos for shared banks.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using telvato.BaseOptions;
@@ -40,6 +41,23 @@
 			{
 				if (source < m_banks.Length) m_banks[source] = bank;
 			}
+
+			/// <summary>
+			/// The sources on the given bank, in source order. Bank 0 is no bank, so nothing is
+			/// ever on it.
+			/// </summary>
+			public List<uint> GetSourcesOnBank(uint bank)
+			{
+				List<uint> sources = new List<uint>();
+				if (bank > 0)
+				{
+					for (uint source = FirstSource; source <= LastSource; source++)
+					{
+						if (m_banks[source] == bank) sources.Add(source);
+					}
+				}
+				return sources;
+			}
 		}
 
 		private Label[] m_labels;
@@ -48,6 +66,11 @@
 		/// </summary>
 		private ComboBox[] m_banks;
 		private bool m_changeConflictingSourcesColor;
+		/// <summary>
+		/// Set once a conflict check has marked sources; from then on the marks follow the
+		/// selections until they are cleared or a check finds no conflict.
+		/// </summary>
+		private bool m_marksShown;
 
 		public XTBankTrack()
 		{
@@ -60,7 +83,12 @@
 		public bool ChangeConflictingSourcesColor
 		{
 			get { return m_changeConflictingSourcesColor; }
-			set { m_changeConflictingSourcesColor = value; }
+			set
+			{
+				m_changeConflictingSourcesColor = value;
+				// No later check would repaint the marks, so they go now.
+				if (!value && m_marksShown) ClearConflictMarks();
+			}
 		}
 
 		public BankingState GetBankingInfo()
@@ -79,14 +107,14 @@
 		/// </summary>
 		public void SetBankingInfo(BankingState state)
 		{
+			// Cleared before the loop, so that a half-loaded state is never marked.
+			ClearConflictMarks();
 			for (uint source = BankingState.FirstSource; source <= BankingState.LastSource; source++)
 			{
 				uint bank = (state != null) ? state.GetBanking(source) : 0;
 				ComboBox cmb = GetCombo(source);
 				// A bank beyond the list falls back to None (index 0).
 				cmb.SelectedIndex = (bank < cmb.Items.Count) ? (int)bank : 0;
-				// Clears any red left by an earlier conflict check.
-				cmb.BackColor = SystemColors.Window;
 			}
 		}
 
@@ -119,40 +147,69 @@
 		}
 
 		/// <summary>
-		/// True when two sources share a bank; the user is told which.
+		/// True when two sources share a bank; the user is told which sources are on which bank.
 		/// </summary>
 		public bool BankTrakingConflicts()
 		{
+			BankingState state = GetBankingInfo();
+			string conflicts = DescribeConflicts(state);
+			if (m_changeConflictingSourcesColor)
+			{
+				MarkConflicts(state);
+				m_marksShown = conflicts.Length > 0;
+			}
+			if (conflicts.Length > 0)
+			{
+				MessageBox.Show("These banks are used by more than one source:" + conflicts, "Bank Tracking", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+			return conflicts.Length > 0;
+		}
+
+		/// <summary>
+		/// One line per shared bank, each after a line break; empty without conflicts. Example:
+		/// Sources 2 and 5 both on Bank 3 give the line "Bank 3: Source 2, Source 5".
+		/// </summary>
+		private string DescribeConflicts(BankingState state)
+		{
 			string conflicts = string.Empty;
+			for (uint bank = 1; bank <= GUIBank.BankCount; bank++)
+			{
+				List<uint> sources = state.GetSourcesOnBank(bank);
+				if (sources.Count > 1)
+				{
+					string names = string.Empty;
+					foreach (uint source in sources)
+					{
+						names += (names.Length > 0 ? ", " : string.Empty) + m_labels[source - BankingState.FirstSource].Text;
+					}
+					conflicts += Environment.NewLine + "Bank " + bank + ": " + names;
+				}
+			}
+			return conflicts;
+		}
+
+		private void MarkConflicts(BankingState state)
+		{
 			for (uint source = BankingState.FirstSource; source <= BankingState.LastSource; source++)
 			{
-				ComboBox cmb = GetCombo(source);
-				bool conflict = false;
-				for (uint other = BankingState.FirstSource; other <= BankingState.LastSource; other++)
-				{
-					// Index 0 is None, so sources without a bank never conflict. Example: Sources
-					// 2 and 5 both on Bank 3 are each flagged, and the message lists Source 2,
-					// Source 5.
-					if (other != source && cmb.SelectedIndex > 0 && GetCombo(other).SelectedIndex == cmb.SelectedIndex)
-					{
-						conflict = true;
-					}
-				}
-				if (conflict)
-				{
-					conflicts += (conflicts.Length > 0 ? ", " : string.Empty) + m_labels[source - BankingState.FirstSource].Text;
-				}
-				if (m_changeConflictingSourcesColor)
-				{
-					// With the flag off, colours are left as they were.
-					cmb.BackColor = conflict ? Color.Red : SystemColors.Window;
-				}
-			}
-			if (conflicts.Length > 0)
-			{
-				MessageBox.Show("These sources use the same bank: " + conflicts + ".", "Bank Tracking", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			}
-			return conflicts.Length > 0;
+				bool conflict = state.GetSourcesOnBank(state.GetBanking(source)).Count > 1;
+				GetCombo(source).BackColor = conflict ? Color.Red : SystemColors.Window;
+			}
+		}
+
+		private void cmbBank_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// One change can clear or create a mark on another source, so all are repainted.
+			if (m_marksShown) MarkConflicts(GetBankingInfo());
+		}
+
+		private void ClearConflictMarks()
+		{
+			m_marksShown = false;
+			foreach (ComboBox cmb in m_banks)
+			{
+				cmb.BackColor = SystemColors.Window;
+			}
 		}
 
 		private ComboBox GetCombo(uint source)
@@ -188,6 +245,7 @@
 				cmb.SelectedIndex = 0;
 				m_labels[i] = lbl;
 				m_banks[i] = cmb;
+				cmb.SelectedIndexChanged += new EventHandler(cmbBank_SelectedIndexChanged);
 				this.Controls.Add(lbl);
 				this.Controls.Add(cmb);
 			}
